Level loads can pile up. When a second restart, next-level or free-drive request comes in while an earlier one is still under way, both run to the end: the loading overlay is stacked twice, scenes are loaded only to be thrown away, and an abandoned free-drive request still switches the game into free-drive mode. A load still waiting when the player is sent back to the menu also goes ahead and replaces the menu. The most recent request should be the only one that takes effect, with a single overlay. A lone request must behave as it does now.

Each public entry point here starts its own coroutine and forgets about it. RestartLevel adds the "Loading" scene and starts StartSceneCo by name, RestartFreeDrive does the same with StartSceneCoFree, LoadNextLevel adds the overlay again and starts StartSceneCo, and StartNextLevel starts StartLevelDelayed. None of them keeps a handle on what it started, and none looks at whether something is already running. As the header comment says, the object survives scene loads and the loads run after a short delay, so there is a real window in which a second request can arrive while the first is still waiting.

The coroutines do not die with the scenes they replace. In an ordinary scene object a single-mode load would destroy the host and end its coroutines, which would hide most of this. Here the host persists, so every request that has been accepted runs to its last line, whatever has been asked for since. That is the root cause: a request, once made, cannot be withdrawn.

Take RestartLevel("3") called twice in quick succession, which a double press on a restart button can produce. Today the overlay scene is added twice and two StartSceneCo coroutines wait side by side. Each then loads "roadsigns" or "roadsigns_dusk" in single mode and adds "Level_1_3". The second background wipes out the first pair, so the player ends up in a sensible place, but the background and the level have been loaded twice, and the two passes may even choose different lighting. With the change, the second call finds the overlay already up and adds nothing, stops the first coroutine and starts its own, so one background and one "Level_1_3" are loaded.

Mixed requests are worse, because StartSceneCoFree writes global state after its wait. Suppose RestartFreeDrive runs with the city "newyork" and LoadNextLevel(4) follows within the 0.1 seconds. The free-drive coroutine still sets gameModePF to FREE_DRIVE and loads a road-sign background with "Level_free_Roadsigns"; then the level coroutine loads "WhiteHouse" and "Level_1_4" over it. The player is in a numbered level while the mode says free drive, and nothing in the level's own scene loading puts it back. If the free-drive coroutine is stopped during its wait, it never reaches those assignments, and the mode stays as it was before the abandoned request.

StartNextLevel has its own version of the problem. StartLevelDelayed waits 0.01 seconds, yields on an asynchronous background load and only then adds the level by build index. With two of these in flight, the second background may arrive before the first coroutine adds its level, in which case the level can end up present twice, or after it, in which case the first level is discarded. Which of these happens depends on timing, and I do not want the outcome of a scene load to depend on that.

The redirect branch is the last case. When the level is one that goes back to the menu, the method sets currentScene to MODE_SELECT and loads build index 0. A load still waiting at that moment is untouched, so shortly afterwards its background comes in, in single mode, and replaces the menu. Going to the menu therefore has to count as a newer request and withdraw whatever is pending.

There are two reasonable policies: ignore new requests while one is pending, or let the newest one win. I choose the newest. It matches what the sequential loads mostly give today, since the later single-mode background replaces the earlier one, so callers keep the destination they asked for last. Ignoring would also be fragile: a free-drive city that matches neither branch loads nothing, and a busy flag that was not cleared on that path would lock out every later load. It would also make a menu redirect awkward, because that one clearly must not be ignored.

The mechanism is small. One field holds the pending Coroutine, BeginLoad stops it before starting the next, and CancelPendingLoad does the stopping on its own for the redirect. I start the coroutines by passing the enumerator rather than the method name. Unity advises against mixing the name form of starting with the handle form of stopping, and stopping by name would mean knowing which of three coroutines is running. StartLevelDelayed is already started by enumerator, so this also makes the entry points alike, and the comment about name-started coroutines taking one argument no longer has anything to describe.

The overlay needs its own flag, because the pending handle alone does not say whether "Loading" is on screen. StartNextLevel starts a load without showing it, so a RestartLevel that replaces such a load still has to add the overlay, while one that replaces another RestartLevel must not. The flag goes up when the scene is added and comes down when a single-mode load is asked for, since that load removes the overlay. I considered querying the scene manager by name instead, but a scene added in the current frame is not yet reported as loaded, and two calls in one frame are exactly the case that matters.

In StartLevelDelayed I clear the flag before yielding on the background, not after. If a restart comes in during that asynchronous load, the background already on its way will still arrive and take away any overlay that was up, so the new request should add its own. Stopping the coroutine does not cancel the asynchronous operation; it only stops the level from being added afterwards. The leftover background is then replaced by the new request's background, which is one wasted load but never a wrong result.

The unsupported city deserves a look. In StartSceneCoFree any other value still sets the mode and loads no scene, and I leave that as it is. What I do make sure of is that the coroutine calls FinishLoad on that path too, so neither the handle nor the flag stays set. A later request then adds the overlay as it would today. One consequence of the policy is that such a request, made over a pending level load, withdraws that load as well; that is consistent with the last request winning.

For a lone request the order of events is unchanged. The overlay is added first, the coroutine starts, the background is loaded in single mode and the level is added on top. Application.LoadLevelAdditive and SceneManager.LoadScene with the additive mode do the same job, so routing all the overlay loads through one helper does not alter what appears. The public signatures stay as they are. The pause code calls RestartLevel and RestartFreeDrive, and the interim screen calls both LoadNextLevel and RestartLevel, so those callers need no adjustment.

One small effect is that a replacement starts its delay afresh. Someone pressing restart repeatedly pushes the load back by up to 0.1 seconds or so each time. That seems acceptable, because the overlay is visible throughout and the presses stop mattering once the background has replaced the scene holding the button.

A play-mode test should count scene loads through the scene manager's loaded event. Two RestartLevel("3") calls in one frame should give one "Loading" and one "Level_1_3". RestartFreeDrive followed at once by LoadNextLevel(4) should end with "WhiteHouse" and "Level_1_4", no free-drive scene ever loaded and gameModePF unchanged. A pending load followed by a redirecting StartNextLevel should leave only the scene at build index 0. A single call of each kind should load the same scenes as it does now, and a second restart made after the first has finished should show the overlay again.

@@ -2,7 +2,8 @@
  * Loads gameplay levels as one background scene plus a level scene added on top, with a "Loading"
  * overlay added first. It lives as a single instance that survives scene loads. Background and
  * level loads run in coroutines after a short delay, so the overlay scene gets a chance to appear
- * before the single-mode background load replaces the rest.
+ * before the single-mode background load replaces the rest. Only one load is pending at a time: a
+ * newer request takes the place of one that has not finished yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,18 +16,85 @@
 	/// </summary>
 	public static LevelDataManager instance;
 
+	/// <summary>
+	/// The load that was asked for last and has not finished, or null when none is pending.
+	/// </summary>
+	Coroutine pendingLoad;
+
+	/// <summary>
+	/// True from the moment the "Loading" scene is added for a pending load until a single-mode
+	/// load is asked for, which takes the overlay away again.
+	/// </summary>
+	bool loadingOverlayUp;
+
+	/// <summary>
+	/// Loads the given level from its background up. Replaces any load that is still pending.
+	/// </summary>
 	public void RestartLevel(string levelno)
 	{
+		ShowLoadingOverlay ();
+		BeginLoad (StartSceneCo (levelno));
+	}
+
+	/// <summary>
+	/// Loads the current free-drive city again. Replaces any load that is still pending.
+	/// </summary>
+	public void RestartFreeDrive()
+	{
+		ShowLoadingOverlay ();
+		BeginLoad (StartSceneCoFree (RALVENIXGameConstants.freeDriveCity));
+	}
+
+	/// <summary>
+	/// Adds the "Loading" scene, unless the load being replaced has already put it up.
+	/// </summary>
+	void ShowLoadingOverlay()
+	{
+		if (loadingOverlayUp) {
+			return;
+		}
+
+		loadingOverlayUp = true;
 		SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-
-		// A coroutine started by name can take one argument, here the level number as a string.
-		StartCoroutine ("StartSceneCo", levelno);
-	}
-
-	public void RestartFreeDrive()
-	{
-		Application.LoadLevelAdditive ("Loading");
-		StartCoroutine ("StartSceneCoFree", RALVENIXGameConstants.freeDriveCity);
+	}
+
+	/// <summary>
+	/// Starts a load in place of the pending one. This object survives scene loads, so a replaced
+	/// coroutine has to be stopped here or it would still run to its end.
+	/// </summary>
+	void BeginLoad(IEnumerator load)
+	{
+		CancelPendingLoad ();
+		pendingLoad = StartCoroutine (load);
+	}
+
+	/// <summary>
+	/// Stops the pending load, if there is one. An overlay it has put up stays on screen.
+	/// </summary>
+	void CancelPendingLoad()
+	{
+		if (pendingLoad != null) {
+			StopCoroutine (pendingLoad);
+			pendingLoad = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads a background in single mode, which removes every other scene, the overlay included.
+	/// </summary>
+	void LoadBackground(string sceneName)
+	{
+		loadingOverlayUp = false;
+		SceneManager.LoadScene (sceneName);
+	}
+
+	/// <summary>
+	/// Called by each load coroutine as its last step, so the next request starts clean.
+	/// </summary>
+	void FinishLoad()
+	{
+		pendingLoad = null;
+		loadingOverlayUp = false;
 	}
 
 	
@@ -40,6 +108,8 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
+		// A load that was replaced during the wait never gets here, so it leaves the global state
+		// alone.
 		RALVENIXGameConstants.gameState = GameStates.GAME_PLAY;
 		RALVENIXGameConstants.gameModePF = GameModePF.FREE_DRIVE;
 		RALVENIXGameConstants.freeDriveCity = city;
@@ -48,17 +118,20 @@
 			// Random.Range with ints excludes the upper bound, so this is a 50/50 choice between
 			// day and dusk.
 			if (Random.Range (0,2) == 0) {
-				SceneManager.LoadScene ("roadsigns");
+				LoadBackground ("roadsigns");
 			} else {
-				SceneManager.LoadScene ("roadsigns_dusk");
+				LoadBackground ("roadsigns_dusk");
 			}
 			SceneManager.LoadScene ("Level_free_Roadsigns",LoadSceneMode.Additive);
 
 
 		} else if (city == "washington") {
-			SceneManager.LoadScene ("WhiteHouse");
+			LoadBackground ("WhiteHouse");
 			SceneManager.LoadScene ("Level_free_Washington",LoadSceneMode.Additive);
 		}
+
+		// Reached for an unknown city as well, so that it does not count as pending for ever.
+		FinishLoad ();
 	}
 
 	/// <summary>
@@ -77,18 +150,20 @@
 		if(levelno == "3" || levelno == "5" || levelno == "7" ||levelno == "10" ||levelno == "11"||levelno == "13" || levelno == "15" ||levelno == "16" ||levelno == "20" ||levelno == "23" ||levelno == "24" ||levelno == "25" ||levelno == "28" ||levelno == "29" ||levelno == "31" ||levelno == "32" ||levelno == "34" ||levelno == "38" ||levelno == "39" ||levelno == "41" ||levelno == "44" ||levelno == "46" ||levelno == "47" ||levelno == "49" ||levelno == "52" ||levelno == "53" ||levelno == "54" ||levelno == "57" ||levelno == "59" ||levelno == "60" ||levelno == "62" ||levelno == "66" ||levelno == "67" ||levelno == "68" ||levelno == "71" ||levelno == "73" ||levelno == "76" ||levelno == "78" ||levelno == "80" ) {
 
 			if (tempRandomLevel == 0) {
-				SceneManager.LoadScene ("roadsigns");
+				LoadBackground ("roadsigns");
 			} else {
-				SceneManager.LoadScene ("roadsigns_dusk");
+				LoadBackground ("roadsigns_dusk");
 			}
 
 		} else {
-			SceneManager.LoadScene ("WhiteHouse");
+			LoadBackground ("WhiteHouse");
 		}
 
 		// The background is loaded first, in single mode, so this additive load lands on top of
 		// it.
 		SceneManager.LoadScene("Level_1_" + levelno,LoadSceneMode.Additive);
+
+		FinishLoad ();
 	}
 	
 
@@ -145,9 +220,9 @@
 			LoadDynamicData.dynamicData.LoadLevelData();
 		}
 
-		Application.LoadLevelAdditive ("Loading");
-		
-		StartCoroutine("StartSceneCo",levelNum.ToString());
+		// Like a restart, this takes the place of a load that is still pending.
+		ShowLoadingOverlay ();
+		BeginLoad (StartSceneCo (levelNum.ToString()));
 	}	
 	
 	// this function is used when redirecting second chapter level to chapter select menu
@@ -167,16 +242,20 @@
 			///redirecting to first Scene
 			GameConstants.constants.currentScene = GameConstants.Scenes.MODE_SELECT;
 
-			// Sets the menu target, then reloads build index 0 in place of the current scenes.
+			// A load that is still waiting would otherwise replace the menu a moment later.
+			CancelPendingLoad ();
+			loadingOverlayUp = false;
+
+			// With the menu target set, reloads build index 0 in place of the current scenes.
 			SceneManager.LoadScene (0);
 			
 		} else {
 			///load scenario first
 			
 				if (Random.Range(0,2) == 0) {
-					StartCoroutine (StartLevelDelayed (level, "roadsigns"));
+					BeginLoad (StartLevelDelayed (level, "roadsigns"));
 				} else {
-					StartCoroutine (StartLevelDelayed (level, "roadsigns_dusk"));
+					BeginLoad (StartLevelDelayed (level, "roadsigns_dusk"));
 				}
 
 
@@ -190,9 +269,14 @@
 	IEnumerator StartLevelDelayed(int level,string _scenarios) {
 		yield return new WaitForSeconds(0.01f);
 		
+		// Cleared before the wait: this background removes any overlay when it arrives, even if
+		// a newer request stops the coroutine in the meantime.
+		loadingOverlayUp = false;
 		yield return Application.LoadLevelAsync(_scenarios);
 		
 		Application.LoadLevelAdditive (level);
+
+		FinishLoad ();
 		
 	}
 
